When a document is e-mailed to its customer, by Outlook draft or directly, the only check on the PDF is that a file with its name exists. A copy left from an earlier printing passes that check, so a failed print can send out an outdated document. A PDF that is still being written is either reported as failed or attached unfinished.

Only the completely written PDF of the current printing may be attached. Allow a slow print up to 15 seconds, then show the existing error. The earlier copy need not survive, and one that cannot be replaced should stop the sending. PDFkeszitese must keep working as it does.

Both sending paths trust one question: does a file exist at StartupPath\PDF\ under the document's SorszamTeljes with a .pdf ending. The comment in the Outlook path says so outright, that existence is the only check that printing succeeded. The question is weaker than it looks, because it says nothing about when the file was written or whether the writing is over.

The first gap is age. The name depends on SorszamTeljes alone, so every printing of the same document aims at the same file. Once a document has been printed to PDF, the check is satisfied for as long as that file stays there. If a later printing silently produces nothing, the old file is found and goes to the customer as if it were new.

The arakkal flag makes this more than theoretical. It goes into the print call but not into the file name. The szamlaAdatai window passes its own arakkal value to the Outlook path, so a user may well make a draft with prices first and one without prices later. Take a document numbered A-000123 whose PDF with prices is already in the folder, and suppose the second printing, with arakkal false, writes nothing. Under the present lines File.Exists gives true, no exception is raised, and the draft carries the version with prices.

The second gap is timing. A Windows print job normally goes through the spooler, so the print call can probably return before the file is complete. The present check runs once, right after the call. For a first printing of A-000123 whose file appears 600 milliseconds later, it gives false and throws, although the PDF arrives a moment afterwards. If the file has been created but is still being filled, the check gives true and the attachment may be cut short or fail to open.

The two gaps belong together. An old copy hides slow printing today, because something is always there to be found. If I only removed the old copy, repeated sendings that now get through would start failing on any print that takes a moment. So the cure has to be both: clear the old file first, then wait for the new one to be finished.

I considered keeping the old file and comparing its last write time before and after printing. That spares the earlier copy, but it relies on the print routine overwriting an existing file, which I would have to confirm, and it adds a second state to reason about while waiting. With the old file gone, mere presence already proves that the file belongs to this printing. The price is that a failed print leaves no PDF of that document behind. I accept it, since a successful print replaces the file anyway and the document can be printed again.

The deletion needs one guard. File.Delete is silent about a missing file, but it throws when the folder itself is missing, and on a fresh installation the PDF folder may only come into being with the first print. I therefore delete only when File.Exists says there is something to delete. If the old file is locked, for example because a viewer has it open, the delete throws. That is the right result: a file that cannot be removed probably cannot be overwritten either, and going on would mean attaching the old one. According to the header comment such errors are caught and shown through MainWindow.HibaUzenet, so the user gets a message and no mail goes out.

For readiness I open the file for reading with FileShare.Read and require a length above zero. That open fails with an IOException while another process holds the file for writing, which is exactly the state I want to wait out, and it tolerates someone else merely reading the file, such as a virus scanner. Only IOException counts as not ready yet. Any other exception travels up as a real error instead of being retried until the limit.

The wait checks first and sleeps afterwards, so a file that is complete when the print call returns costs no delay at all. Otherwise it looks again every 200 milliseconds and gives up once 15000 milliseconds have passed. For the slow A-000123 this means roughly three short sleeps and then a normal attachment. For the failed printing without prices, the old file is already gone, nothing appears, and after about 15 seconds the exception is thrown with the same Hungarian text as now. The stopwatch starts after the print call, so time spent inside printing does not eat into the allowance.

The wait blocks the calling thread, which is probably the interface thread. I prefer that to a background wait, because both senders return void and do their work in order, and making them asynchronous would change when the callers carry on. It does assume that the print routine needs nothing more from that thread once it has returned. The present check, made immediately after the call, rests on the same assumption, but it is worth confirming by hand with the real printer.

PDFkeszitese is the obvious place for all this, yet I leave its contract alone. Its summary promises only the expected path, without checking that the file was written, and other code may depend on it returning at once. The stricter behaviour goes into a private method that calls PDFkeszitese in the middle. The Outlook path currently repeats the same SzamlatNyomtat call with the same arguments, so sending it through that method changes nothing in what is printed and leaves one place where freshness is decided.

The path expression is spelled out again for each check and each attachment. Since the file that was verified must be the file that is attached, I want both senders to hold the returned path in a variable and attach exactly that. A small path method then serves the deletion and PDFkeszitese, so the two cannot disagree about the name.

The direct path keeps its habit of not looking for the PDF printer first. Adding that check would bring a new refusal for shops where sending works today, which is a separate decision. The consequence is that a missing printer, if the print call itself does not complain, shows up only after the full wait, and the summary should say so. The header comment has to change as well, since mere existence is no longer what the senders ask for.

A test should pin down four situations with a controllable print step: an old file and a print that writes nothing must end in the error and no attachment; an old file and a good print must attach the new content; a file that appears late or stays open for writing for a while must be attached only once released; and a missing PDF folder must not break the step before printing. An empty file that never grows belongs with the failures. A plain call to PDFkeszitese should still leave an earlier PDF untouched when the print writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends a document to its customer as a PDF, either as an Outlook draft for the user to review or
  * directly over the store's SMTP settings. Both paths print the document through
- * Nyomtato.SzamlatNyomtat and then expect the file at StartupPath\PDF\<SorszamTeljes>.pdf, so that
- * file must exist before it is attached. Errors are caught and shown with MainWindow.HibaUzenet
+ * Nyomtato.SzamlatNyomtat and then expect the file at StartupPath\PDF\<SorszamTeljes>.pdf. An
+ * earlier PDF of the same document is deleted before printing, and the new one is attached only
+ * once it is completely written. Errors are caught and shown with MainWindow.HibaUzenet
  * instead of being thrown to the caller.
  */
 using BelsaVia.Alaposztalyok.Email;
@@ -16,6 +17,16 @@
     class PDFnyomtatas
     {
         /// <summary>
+        /// The longest time to wait for the finished PDF after printing, in milliseconds.
+        /// </summary>
+        private const int PDFvarakozasMs = 15000;
+
+        /// <summary>
+        /// The pause between two looks at the PDF while waiting, in milliseconds.
+        /// </summary>
+        private const int PDFellenorzesMs = 200;
+
+        /// <summary>
         /// The PDF printer must be installed before anything is printed. Otherwise only an error
         /// message is shown.
         /// </summary>
@@ -25,10 +36,7 @@
             {
                 try
                 {
-                    Nyomtato.SzamlatNyomtat(_szamla, 1, arakkal, true, false, true, false, true);
-                    // The file's existence is the only check that printing succeeded.
-                    if (!System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\PDF\\" + _szamla.SorszamTeljes + ".pdf"))
-                        throw new Exception("A PDF készítése nem sikerült, ellenőrizze a Microsoft Print to PDF nyomtatót!");
+                    string pdf = FrissPDFkeszitese(_szamla, arakkal);
 
                     Outlook.Application oApp = new Outlook.Application();
 
@@ -45,7 +53,7 @@
                             "Kérjük vegye figyelembe, hogy a mellékletben található bizonylat nem minősül elektronikus számlának, könyvelésbe csak azután tehető, hogy pénzügyileg teljesítve lett és papírra ki lett nyomtatva! " + "<br><br>" + "\r\n\r\n" +
                             "Üdvözlettel,<br>" + "\r\n" +
                             _szamla.Uzletadatok.CegNev;
-                    oMsg.Attachments.Add(System.Windows.Forms.Application.StartupPath + "\\PDF\\" + _szamla.SorszamTeljes + ".pdf");
+                    oMsg.Attachments.Add(pdf);
 
                     // Display opens the draft for the user, and the message is not sent from here.
                     oMsg.Display();
@@ -61,29 +69,77 @@
             }
         }
 
+        private static string PDFutvonal(AbsztraktSzamla _szamla)
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\PDF\\" + _szamla.SorszamTeljes + ".pdf";
+        }
+
+        /// <summary>
+        /// Prints the document and returns the path of the finished PDF. Throws when the earlier PDF
+        /// cannot be deleted or the new one is not finished within PDFvarakozasMs.
+        /// </summary>
+        private static string FrissPDFkeszitese(AbsztraktSzamla _szamla, bool arakkal)
+        {
+            // Without the earlier PDF, a file found after printing can only come from this printing.
+            // Delete would throw if the PDF folder did not exist yet, hence the check.
+            string regiPDF = PDFutvonal(_szamla);
+            if (System.IO.File.Exists(regiPDF))
+                System.IO.File.Delete(regiPDF);
+
+            string pdf = PDFkeszitese(_szamla, arakkal);
+            var eltelt = System.Diagnostics.Stopwatch.StartNew();
+            while (!PDFelkeszult(pdf))
+            {
+                if (eltelt.ElapsedMilliseconds >= PDFvarakozasMs)
+                    throw new Exception("A PDF készítése nem sikerült, ellenőrizze a Microsoft Print to PDF nyomtatót!");
+                System.Threading.Thread.Sleep(PDFellenorzesMs);
+            }
+            return pdf;
+        }
+
+        /// <summary>
+        /// True when the file exists, is not empty and nobody is writing it any more.
+        /// </summary>
+        private static bool PDFelkeszult(string utvonal)
+        {
+            if (!System.IO.File.Exists(utvonal))
+                return false;
+
+            try
+            {
+                // FileShare.Read makes the opening fail while the file is still open for writing.
+                using (var fajl = new System.IO.FileStream(utvonal, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    return fajl.Length > 0;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Prints the document and returns the expected PDF path without checking that the file was
-        /// written.
+        /// written and without deleting an earlier PDF of the same document.
         /// </summary>
         public static string PDFkeszitese(AbsztraktSzamla _szamla, bool arakkal = true)
         {
             Nyomtato.SzamlatNyomtat(_szamla, 1, arakkal, true, false, true, false, true);
-            return System.Windows.Forms.Application.StartupPath + "\\PDF\\" + _szamla.SorszamTeljes + ".pdf";
+            return PDFutvonal(_szamla);
         }
 
         /// <summary>
         /// Unlike the Outlook path, this one does not check for the PDF printer first and relies
-        /// only on the file-existence check.
+        /// only on the wait for the finished PDF, so a missing printer may show up only when that
+        /// wait runs out.
         /// </summary>
         public static void PDFkuldeseugyfelnekAzonnal(AbsztraktSzamla _szamla, bool arakkal = true)
         {
             
             try
             {
-                PDFkeszitese(_szamla, arakkal);
-                
-                if (!System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\PDF\\" + _szamla.SorszamTeljes + ".pdf"))
-                    throw new Exception("A PDF készítése nem sikerült, ellenőrizze a Microsoft Print to PDF nyomtatót!");
+                string pdf = FrissPDFkeszitese(_szamla, arakkal);
 
 
                 // With no customer e-mail or no SMTP server set, the PDF is still created but
@@ -120,7 +176,7 @@
                     szotar.Add("raktar", _szamla.Raktar.Nev);
                     szotar.Add("raktarmegjegyzes", _szamla.Raktar.emailmegjegyzes);
                     mail.szotar = szotar;
-                    mail.csatolmanyok.Add(System.Windows.Forms.Application.StartupPath + "\\PDF\\" + _szamla.SorszamTeljes + ".pdf");
+                    mail.csatolmanyok.Add(pdf);
                     ek.kuldes(mail, html: true);
                 }
             }
